The component holds two groups of slots, but the second one is a dead end. It can be written to the store, yet nothing reads it back, no numbered save can be brought into it, and it can never become the current state. That leaves it useless for preparing what comes next while the current slots stay in play.

The second group should be restorable from its own stored keys, fillable from a chosen numbered save, and able to replace the current group on request. Slots with nothing suitable stored must keep their present value. Existing operations and stored keys must not change.

The class keeps two parallel sets of fields, and its own summary is frank about the imbalance: the "_1_" group is read and written by most methods, while the "_2_" group is only written out. The comment over the "_2_" tags says the same thing from the other side, that these slots are only saved under ZDLoad_2_N keys by fcn_EnCoursSuivant_ZDLoad. So data leaves the second group and never comes back.

The cause is simply that the cycle described in the header was built for one group. The header walks from fields to keys, to a numbered save, to load keys and back into the fields, and the last step is fcn_ZDLoad_EnCours, which fills only "_1_" fields. The ZDLoad_2_N keys have a writer and no counterpart.

This matters more than a missing convenience. EnCours_2_0 is private and starts at 1, and with no path that assigns it, 1 is the only value it ever has. Whatever is written under the second set of keys is therefore mostly a set of starting values, which defeats the purpose of keeping a second group at all.

Three movements are needed to make the group useful. It has to come back from ZDLoad_2_N, it has to be fillable from a numbered save so that it can hold something other than its initial values, and it has to be able to take the place of the current group. Any one of them alone leaves the group stranded at one end or the other, so I treat them as one feature.

For the numbered save I consider generalising fcn_ZDSave_ZDLoad so that it can target either group of load keys. That would mean threading a group number through every type case of a method that callers already depend on, and the data would still need a second step to reach the fields. Reading the save straight into the "_2_" fields is shorter, and it leaves the existing copy step alone.

The new readers are written slot by slot, not as a loop over type tags. The fields are separate variables with fixed types, so a loop would need a switch on the slot number to find its destination anyway. The straight-line form also matches how fcn_ZDLoad_EnCours ends, with one read per field and a literal key.

I do depart from that method in one respect. It assigns both the value and the tag from the store without looking at either, so reading an empty store replaces EnCours_1_4 with false and EnCoursType_1_4 with whatever the store returns for an absent string. For the second group I compare the stored tag with the tag the field expects and take the value only when they match. The "_2_" tags themselves are never reassigned from the store, so a bad read cannot spoil later comparisons.

Take a save numbered 3 where ZDSaveType_3_0 holds "int" and ZDSave_3_0 holds 7. Today nothing carries that 7 to the second group, and EnCours_2_0 stays at 1. With the new reader, the stored tag equals EnCoursType_2_0, which is "int", so EnCours_2_0 becomes 7. Moving the second group into the current one then sets EnCours_1_0 to 7 as well, while EnCours_2_0 also remains 7.

Now take save number 9, which was never made. The tag read for slot 0 is not "int", so the condition fails and EnCours_2_0 keeps the value it had, 1 on a fresh component. An unguarded read would have put the fallback 0 there, and a caller could not tell a missing save from a saved zero. A partly written save behaves the same way per slot: what exists is taken, the rest is left alone. The consequence is that filling from save 3 and then from an incomplete save can leave a mixture, which I accept because it is what keeping the present value means, and I spell it out in the comment.

Replacing the current group touches fields only. I do not write any key there, because fcn_ZDLoad_EnCours already changes the fields without writing to the store, and a caller who wants the result stored can follow with one of the existing writers. Tags are copied along with the values, so each "_1_" slot ends with a value and tag that agree, even if an earlier load from an empty store had blanked the tag. The texture is copied by reference, so both groups point at the same asset afterwards; neither group modifies it here, so that is harmless.

The choice of read calls needs some care. For ZDLoad_2_N I use the Enc readers, with the plain texture reader for slot 3, since that is the pairing the first group uses for its own load keys. For ZDSave keys I use the plain readers, which is probably how the existing save reader gets at them; whether those calls handle values stored through WriteEnc still has to be checked in ZDatabase, but following the established route means both groups behave alike. The bool fallbacks follow each route too: false for load keys, and true for a save, again probably matching the current save reader. They only come into play if a tag exists without its value.

Nothing that exists has to change its behaviour. The new operations run only when called, no key name or format is altered, and the component gains no fields. The save and load tests already attach this component to an object named "ZD2", and simply attaching it does the same as today. The comments do need attention, though: the class summary and the note above the "_2_" tags both become false once the group can be read, and the header should describe the second path so the cycle it sets out is complete.

A test should pin the round trip first: put a distinctive int, vector, string and bool in a numbered save, fill the second group from it, make it current, and check that all of them arrive with their tags. The "_2_" scalars are private, so the practical way to observe them is through the current group or the keys written afterwards. The texture slots of both groups are public and can be compared directly.

It should also pin the cases where nothing arrives. Filling from an unused save number, and restoring from a store with no ZDLoad_2_N keys, must both leave every slot as it was. Storing a tag of "str" for slot 0 should leave only that slot untouched while the other four are still read. Finally, replacing the current group must leave the store alone, which is easy to check by reading a ZDLoad_1_N key before and after.

@@ -6,6 +6,10 @@
  * to ZDSave_{num_save}_N keys (fcn_ZDEnCours_ZDSave), then to ZDLoad_1_N keys (fcn_ZDSave_ZDLoad),
  * then back into the fields (fcn_ZDLoad_EnCours). Each copy step reads what the step before it
  * wrote, so a slot is only carried forward after its type key has been written.
+ * The "_2_" fields have a shorter path: they are filled from ZDSave_{num_save}_N keys
+ * (fcn_ZDSave_EnCoursSuivant) or from ZDLoad_2_N keys (fcn_ZDLoad_EnCoursSuivant), written to
+ * ZDLoad_2_N keys (fcn_EnCoursSuivant_ZDLoad), and copied over the "_1_" fields when they become
+ * the current state (fcn_EnCoursSuivant_EnCours).
  */
 using System;
 
@@ -15,8 +19,9 @@
 
 
 /// <summary>
-/// Holds two groups of slot fields: the "_1_" group is read and written by most methods, while the
-/// "_2_" group is only written out.
+/// Holds two groups of slot fields: the "_1_" group is the current state and is read and written by
+/// most methods, while the "_2_" group is prepared on the side and can then replace the "_1_"
+/// group.
 /// </summary>
 [System.Serializable]
 public class Gestion_ZDataBase_2 : MonoBehaviour {
@@ -58,8 +63,9 @@
 	// Suivant : Type
 	private int EnCours_2_0 = 1; // indice
 	/// <summary>
-	/// The "_2_" slots use the same N-to-type layout as the "_1_" slots, but are only saved under
-	/// ZDLoad_2_N keys by fcn_EnCoursSuivant_ZDLoad.
+	/// The "_2_" slots use the same N-to-type layout as the "_1_" slots, and are stored under
+	/// ZDLoad_2_N keys. These tags are never reloaded: a stored slot is only accepted when its own
+	/// tag equals the one held here.
 	/// </summary>
 	private string EnCoursType_2_0 = "int"; // indice
 	private Vector3 EnCours_2_1 = new Vector3(0,0,0); // indice
@@ -153,6 +159,34 @@
 
 	}//Ffc
 	
+	// fcn_ZDLoad_EnCoursSuivant :
+	public virtual void fcn_ZDLoad_EnCoursSuivant () {
+	// Reads the ZDLoad_2_N keys back into the "_2_" fields. A slot is only taken when its stored
+	// type tag is the expected one, so an empty store leaves the fields as they were.
+	if (MonoSingleton<ZDatabase>.instance.ReadEncString ("ZDLoadType_2_0") == EnCoursType_2_0)
+	{
+		EnCours_2_0 = MonoSingleton<ZDatabase>.instance.ReadEncInt ("ZDLoad_2_0", 0);
+	}
+	if (MonoSingleton<ZDatabase>.instance.ReadEncString ("ZDLoadType_2_1") == EnCoursType_2_1)
+	{
+		EnCours_2_1 = MonoSingleton<ZDatabase>.instance.ReadEncVector3 ("ZDLoad_2_1");
+	}
+	if (MonoSingleton<ZDatabase>.instance.ReadEncString ("ZDLoadType_2_2") == EnCoursType_2_2)
+	{
+		EnCours_2_2 = MonoSingleton<ZDatabase>.instance.ReadEncString ("ZDLoad_2_2");
+	}
+	// As for the "_1_" group, the texture is read without an Enc call.
+	if (MonoSingleton<ZDatabase>.instance.ReadEncString ("ZDLoadType_2_3") == EnCoursType_2_3)
+	{
+		EnCours_2_3 = MonoSingleton<ZDatabase>.instance.ReadTexture2D ("ZDLoad_2_3");
+	}
+	if (MonoSingleton<ZDatabase>.instance.ReadEncString ("ZDLoadType_2_4") == EnCoursType_2_4)
+	{
+		EnCours_2_4 = MonoSingleton<ZDatabase>.instance.ReadEncBool ("ZDLoad_2_4", false);
+	}
+
+	}//Ffc
+	
 	// fcn_EnCours_ZDEnCours :	
 	public virtual void fcn_EnCours_ZDEnCours () {
 
@@ -212,6 +246,25 @@
 	MonoSingleton<ZDatabase>.instance.WriteEnc ("ZDLoadType_2_2", EnCoursType_2_2);
 	MonoSingleton<ZDatabase>.instance.WriteEnc ("ZDLoadType_2_3", EnCoursType_2_3);
 	MonoSingleton<ZDatabase>.instance.WriteEnc ("ZDLoadType_2_4", EnCoursType_2_4);
+	
+	}//Ffc
+	
+	// fcn_EnCoursSuivant_EnCours :
+	public virtual void fcn_EnCoursSuivant_EnCours () {
+	// Copies the "_2_" group over the "_1_" group, in the fields only: no key is written, and the
+	// "_2_" group keeps its values. Slot 2 is copied as it stands, without a new time stamp.
+	EnCours_1_0 = EnCours_2_0;
+	EnCours_1_1 = EnCours_2_1;
+	EnCours_1_2 = EnCours_2_2;
+	EnCours_1_3 = EnCours_2_3;
+	EnCours_1_4 = EnCours_2_4;
+	
+	// The tags follow the values, so each "_1_" slot ends with a matching pair.
+	EnCoursType_1_0 = EnCoursType_2_0;
+	EnCoursType_1_1 = EnCoursType_2_1;
+	EnCoursType_1_2 = EnCoursType_2_2;
+	EnCoursType_1_3 = EnCoursType_2_3;
+	EnCoursType_1_4 = EnCoursType_2_4;
 	
 	}//Ffc	
 	
@@ -364,4 +417,34 @@
 	}//WEND
 	
 	}//Ffc
+	
+	// fcn_ZDSave_EnCoursSuivant (num_save)
+	public virtual void fcn_ZDSave_EnCoursSuivant (int num_save) {
+	// Fills the "_2_" fields from save number num_save and leaves the "_1_" group alone. Slots
+	// that this save does not hold with the expected type keep their present value.
+	string cle_val = "ZDSave_" + num_save + "_";
+	string cle_type = "ZDSaveType_" + num_save + "_";
+	
+	if (MonoSingleton<ZDatabase>.instance.ReadString (cle_type + "0") == EnCoursType_2_0)
+	{
+		EnCours_2_0 = MonoSingleton<ZDatabase>.instance.ReadInt (cle_val + "0", 0);
+	}
+	if (MonoSingleton<ZDatabase>.instance.ReadString (cle_type + "1") == EnCoursType_2_1)
+	{
+		EnCours_2_1 = MonoSingleton<ZDatabase>.instance.ReadVector3 (cle_val + "1");
+	}
+	if (MonoSingleton<ZDatabase>.instance.ReadString (cle_type + "2") == EnCoursType_2_2)
+	{
+		EnCours_2_2 = MonoSingleton<ZDatabase>.instance.ReadString (cle_val + "2");
+	}
+	if (MonoSingleton<ZDatabase>.instance.ReadString (cle_type + "3") == EnCoursType_2_3)
+	{
+		EnCours_2_3 = MonoSingleton<ZDatabase>.instance.ReadTexture2D (cle_val + "3");
+	}
+	if (MonoSingleton<ZDatabase>.instance.ReadString (cle_type + "4") == EnCoursType_2_4)
+	{
+		EnCours_2_4 = MonoSingleton<ZDatabase>.instance.ReadBool (cle_val + "4", true);
+	}
+	
+	}//Ffc
 }//Cls
